Every cross-fade through the animation handler blends over Unity's fixed default length, and so does the fade into a queued return clip. Callers cannot make a transition snappier or slower. Let them pass a fade length, and keep today's calls blending exactly as they do now.

CrossFadeAnimation calls animationComponent.CrossFade(animationClipName) and, when a return clip is given, animationComponent.CrossFadeQueued(returnAnimation). Neither call passes a fade length, so Unity uses its default for both. The public CrossFade overloads only differ in which of returnAnimation and returnMethod they pass, so no caller can choose how long the blend takes. Building idles, worker loops and tutorial characters probably need different transition speeds, and right now the only other choice is Play, which stops the component first and does not blend.

I want to add an optional trailing fadeLength parameter to CrossFadeAnimation with a default of 0.3f, which is Unity's own default for both calls. Every existing four-argument call then compiles and blends as it does today. The same value goes to CrossFadeQueued, so the fade into the return clip matches the fade into the main clip. I considered a separate method or a handler-wide field. A field would be shared state that every caller would have to reset, and that does not fit how the handler takes everything per call. For convenience I also add two CrossFade overloads that take a float: one with just the clip, and one with return clip, callback and fade length. A float third argument cannot clash with the existing string and Action third arguments. An int literal such as 0 converts only to float.

The wait in ReturnAnimation does not change. It still times the callback from the first clip's length, not from the fade, and the comment there stays true. A fadeLength of zero should effectively switch instantly. I will not clamp negative values. Unity handles them, and the handler does not validate the normalizedTime it passes to Play either. A test should check that CrossFade(obj, "idle") still blends over 0.3 seconds and that the fade length reaches both the main fade and the queued return clip.

For example, CrossFade(door, "open", 0.1f) does not compile today, and CrossFade(door, "open") blends over 0.3 seconds. With the new parameter, the first blends "open" in over 0.1 seconds and the second still blends over 0.3. CrossFade(door, "open", "idle", null, 1f) fades into "open" and then queues "idle" with a one-second fade, where today both fades would use 0.3.

@@ -91,9 +91,21 @@
 		CrossFadeAnimation(animationObject, animationClipName, returnAnimation, returnMethod);
 	}
 	
+	public void CrossFade(GameObject animationObject, string animationClipName, float fadeLength)
+	{
+		CrossFadeAnimation(animationObject, animationClipName, string.Empty, null, fadeLength);
+	}
+	
+	public void CrossFade(GameObject animationObject, string animationClipName, string returnAnimation, System.Action returnMethod, float fadeLength)
+	{
+		CrossFadeAnimation(animationObject, animationClipName, returnAnimation, returnMethod, fadeLength);
+	}
+	
 	//---------
 	
-	public void CrossFadeAnimation(GameObject animationObject, string animationClipName, string returnAnimation, System.Action returnMethod)
+	// fadeLength is used for both the fade into the clip and the fade into the queued return clip;
+	// the default matches Unity's own cross-fade length.
+	public void CrossFadeAnimation(GameObject animationObject, string animationClipName, string returnAnimation, System.Action returnMethod, float fadeLength = 0.3f)
 	{
 		// Objects that were never added are ignored without a log entry.
 		if(animationsData.ContainsKey(animationObject) == false)
@@ -120,7 +132,7 @@
 		// wait from this clip.
 		animationTypeData.m_AnimationClipNameCurrent = animationClipName;
 	
-		animationComponent.CrossFade(animationClipName);
+		animationComponent.CrossFade(animationClipName, fadeLength);
 		
 		animationTypeData.m_AnimationClipNameLast = animationClipName;
 		
@@ -129,7 +141,7 @@
 		if(string.IsNullOrEmpty(returnAnimation) == false || returnMethod != null)
 		{
 			if(string.IsNullOrEmpty(returnAnimation) == false)
-				animationComponent.CrossFadeQueued(returnAnimation);
+				animationComponent.CrossFadeQueued(returnAnimation, fadeLength);
 			
 			animationTypeData.m_AnimationClipNameReturn = returnAnimation;
 			animationTypeData.m_AnimationReturnMethod = returnMethod;
